Autostart silently stops working once ObvaTro is moved or reinstalled to another folder. The Run entry keeps the old program path, while the settings window still shows "start with Windows" as on, because only the entry's presence is checked. At the next login Windows then starts nothing, or an old copy. When ObvaTro starts and finds its autostart entry pointing somewhere else, it should quietly update the entry to the running program. It must never switch autostart on by itself, and it must never fail because of the registry.

The `StartsWithWindows` setter writes a Run value containing the quoted `Environment.ProcessPath` followed by `--background`. The getter deliberately looks only at whether a value named `RunName` exists, not at what it points to. That choice is right for the toggle: the user asked for autostart and the entry is there. It also means nothing ever notices when the path inside the entry goes stale. Once the program folder moves, the toggle still reads on, yet the login command points at a file that is gone, or at an old copy left behind.

The fix belongs where the program starts. `Load` is the first thing the app calls with the state folder, and it runs once per process. So `Load` becomes a block that first repairs the Run entry and then returns the same deserialized settings, or the defaults, as today. The settings object and the JSON format stay exactly as they are. The class comment already says autostart lives in the Run entry and not in the file, and the new step only touches that entry.

I considered putting the repair in the getter, so that reading the toggle fixes the path. A property getter that writes to the registry is a surprise, though, and the settings window reads it only when it opens. Rewriting the entry on every startup regardless of its content is also wrong: it would turn autostart on for users who switched it off. So the repair acts only when a value already exists and differs from what the running program would write. An absent entry stays absent.

To keep both writers in step, the command text moves into one static `RunCommand`: the quoted process path plus `--background`, with the comment about not popping up the window moved next to it. The setter then calls `key.SetValue(RunName, RunCommand)` and writes exactly the same string as before, including the same string when `ProcessPath` is null. The getter's comment, that only presence counts, stays true.

The repair first returns early if `Environment.ProcessPath` is null or empty. Writing `"" --background` over a working entry would be worse than leaving it alone. It then opens the Run key read-only and leaves if the key is missing or the value is absent. If the value is a string equal to `RunCommand` under ordinal, case-insensitive comparison, nothing happens, because Windows paths are case-insensitive and an entry that differs only in case still works. Otherwise it opens the key writable and sets the value. A non-string value counts as a mismatch and gets replaced. The whole thing sits in a try/catch, matching the setter's style: a locked-down profile simply keeps its entry. Opening read-only first means an ordinary start with a correct entry never asks for write access.

Here is an example. The entry is `"C:\Old\ObvaTro.exe" --background` and the process runs from `C:\Tools\ObvaTro\ObvaTro.exe`. Today `StartsWithWindows` returns true and the entry is never touched. After the change, `Load` rewrites it to `"C:\Tools\ObvaTro\ObvaTro.exe" --background`, and the getter still returns true. In a second case the entry is `"c:\tools\obvatro\ObvaTro.exe" --background` for the same process. The comparison ignores case, so nothing is written, now or later.

There is one edge case I accept. When the app runs under a host such as `dotnet`, `ProcessPath` is the host's path, so a developer run would repoint an existing entry at it. The setter already has this behaviour when autostart is switched on from such a run, so the repair adds no new kind of risk. `Load`'s callers need no change: App.xaml.cs still gets an `AppSettings` back, and the window's use of `StartsWithWindows` is unchanged.

A test should cover four cases against a scratch Run key. A missing value must stay missing after `Load`. An entry for another path must come back as the current `RunCommand`. An entry that differs only in case must not be written. A failure to open the key must not make `Load` throw, and `Load` must still return the saved settings or the defaults.

@@ -13,6 +13,9 @@
     const string RunKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
     const string RunName = "ObvaTro";
 
+    // --background so a login start does not pop up the window (the tray icon shows up instead).
+    static string RunCommand => "\"" + Environment.ProcessPath + "\" --background";
+
     public int Schema { get; set; } = 1;
 
     /// <summary>Closing the window keeps ObvaTro running in the tray (and in the task manager) instead of quitting.</summary>
@@ -25,11 +28,15 @@
     static string FilePath(string stateDir) => Path.Combine(stateDir, "app-settings.json");
 
     /// <summary>
-    /// If Load returns no value, the defaults are used.
+    /// If Load returns no value, the defaults are used. Loading also points an existing autostart entry at the
+    /// running program, so a moved ObvaTro keeps starting with Windows; it never switches autostart on.
     /// </summary>
-    public static AppSettings Load(string stateDir) =>
-        VersionedJson.Load(FilePath(stateDir), "app-settings", 1, (doc, _) => VersionedJson.Deserialize<AppSettings>(doc)).Value
-        ?? new AppSettings();
+    public static AppSettings Load(string stateDir)
+    {
+        RepairStartsWithWindows();
+        return VersionedJson.Load(FilePath(stateDir), "app-settings", 1, (doc, _) => VersionedJson.Deserialize<AppSettings>(doc)).Value
+            ?? new AppSettings();
+    }
 
     public void Save(string stateDir)
     {
@@ -55,14 +62,30 @@
                 using var key = Registry.CurrentUser.OpenSubKey(RunKey, writable: true);
                 // If the Run key does not exist, nothing is written and autostart stays off.
                 if (key is null) return;
-                if (value)
-                {
-                    // --background so a login start does not pop up the window (the tray icon shows up instead).
-                    key.SetValue(RunName, "\"" + Environment.ProcessPath + "\" --background");
-                }
+                if (value) key.SetValue(RunName, RunCommand);
                 else key.DeleteValue(RunName, false);
             }
             catch { /* locked-down profile: simply no autostart */ }
         }
     }
+
+    /// <summary>
+    /// If the Run-entry exists but points to another program (ObvaTro was moved to a new folder), it is rewritten
+    /// for the running program. An absent entry stays absent.
+    /// </summary>
+    static void RepairStartsWithWindows()
+    {
+        if (string.IsNullOrEmpty(Environment.ProcessPath)) return;
+        try
+        {
+            using (var key = Registry.CurrentUser.OpenSubKey(RunKey))
+            {
+                if (key?.GetValue(RunName) is not { } current) return;
+                if (current is string text && string.Equals(text, RunCommand, StringComparison.OrdinalIgnoreCase)) return;
+            }
+            using var writable = Registry.CurrentUser.OpenSubKey(RunKey, writable: true);
+            writable?.SetValue(RunName, RunCommand);
+        }
+        catch { /* locked-down profile: the entry stays as it is */ }
+    }
 }
